The enhanced list view only redistributes column widths when its own width changes. If columns are added to or removed from the grid view at run time, or the view is swapped after the list has been shown, the split goes stale. The remaining columns keep their old widths, so the list either overflows with a horizontal scrollbar or leaves an empty gap. It stays that way until the user resizes the window. The remaining space should be recomputed whenever the set of columns changes, without the caller having to nudge the control.

Today all of the work sits in `OnRenderSizeChanged`. It returns early unless `sizeInfo.WidthChanged`. It then takes `View as GridView`, adds up the `ActualWidth` of the enhanced columns that have a `FixedWidth` and `AutoSize` off, and gives every other column an equal share of `ActualWidth - totalFixedWidth`. That share is only assigned when it is not negative. The whole split depends on one trigger: the render width changing. The control never learns when the column collection changes or when `View` is replaced with another `GridView`.

Here is a concrete case. The list is 500 wide and has fixed columns of 100 and 150 plus one other column. That column gets 250. If code then adds a second non-fixed column, nothing runs. The new column keeps whatever width it was declared with, the old one stays at 250, and the total goes past 500, so a horizontal scrollbar appears. Removing a column leaves a dead strip instead. With the change, adding the column leads to a recompute that gives each of the two flexible columns (500 − 250) / 2 = 125, which matches what a resize would give today. A `View` assigned after first render behaves the same way: today its columns keep their declared widths until the window is resized, and afterwards they are split at once.

My plan is to move the split into its own method, `ResizeColumns`, and keep `OnRenderSizeChanged` as one caller, still gated on `WidthChanged`. I then watch the current grid view's column collection. `GridView.Columns` is an observable collection, so I can subscribe to its `CollectionChanged`. I override `OnPropertyChanged` and react to `ViewProperty`: unhook the old collection, hook the new one, and schedule a resize. I keep the observed collection in a field so that the handler is always taken off the right instance. Otherwise a discarded `GridView` would keep calling back into this list and keep it alive.

I do not call `ResizeColumns` straight from the collection handler. A column that has just been added has not been measured yet, so a fixed enhanced column would report an `ActualWidth` of 0. The flexible columns would then take its space, and the list would overflow as soon as layout ran. So the collection and view paths queue the resize on the dispatcher at `DispatcherPriority.Loaded`, which runs after layout, when `ActualWidth` values are real. A `_resizePending` flag merges a burst of changes into one pass, for example a view filled column by column in a loop. Before the first layout pass the list's own `ActualWidth` is 0, and splitting it would set every flexible column to 0. That callback therefore skips the work while `ActualWidth` is not positive. The first real render-size change handles that case as it always has.

The render-size path keeps its existing behaviour. It still ignores height-only changes, still calls the same arithmetic synchronously, and still never assigns a negative width. The comment above the width check says only width changes alter the split, which is no longer true now that column changes do too. I reword it so that it only speaks about size changes. The new code needs `System` for `Action`, `System.Collections.Specialized` for the event args and `System.Windows.Threading` for the priority, all of which ship with the platform.

Some edge cases I am leaving alone. A view that is not a `GridView` clears the observed collection and the resize is a no-op, as today. Changing a fixed column's `FixedWidth` or `AutoSize` after load, or the user dragging a column header, still does not trigger a recompute. Those would need hooks on the column type, and this change is only about the column set and the view. Replacing the columns from within a handler is harmless, because the split writes `Width` and never touches the collection.

A test should pin down three things, all checked after the dispatcher has drained. First, at a fixed list width, adding a non-fixed column makes the flexible columns share the remainder equally. Second, removing one gives the freed space back. Third, assigning a new `GridView` both splits its columns and stops reacting to changes in the old view's columns.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Honeywell.SLATE.Common.WPF.Controls
 {
@@ -10,15 +13,64 @@
     /// </summary>
     public class ListViewEnhanced : ListView
     {
+        private GridViewColumnCollection _observedColumns;
+        private bool _resizePending;
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property != ViewProperty)
+                return;
+
+            //Stop listening to the columns of the previous view before following the new one
+            if (_observedColumns != null)
+                _observedColumns.CollectionChanged -= OnColumnsCollectionChanged;
+
+            var gridView = View as GridView;
+            _observedColumns = gridView != null ? gridView.Columns : null;
+
+            if (_observedColumns != null)
+                _observedColumns.CollectionChanged += OnColumnsCollectionChanged;
+
+            ScheduleResize();
+        }
+
+        private void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ScheduleResize();
+        }
+
+        private void ScheduleResize()
+        {
+            if (_resizePending)
+                return;
+
+            //Wait for layout so that newly added columns report their real ActualWidth
+            _resizePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _resizePending = false;
+                //Before the first layout pass there is no width to split
+                if (ActualWidth > 0)
+                    ResizeColumns();
+            }));
+        }
+
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
 
-            // Only width changes alter the split; a height-only change leaves the columns as they
-            // are.
+            // Of the size changes, only width changes alter the split; a height-only change leaves
+            // the columns as they are.
             if (!sizeInfo.WidthChanged) //ignore
                 return;
 
+            ResizeColumns();
+        }
+
+        private void ResizeColumns()
+        {
             var gridView = View as GridView;
 
             if (gridView == null) //ignore
